When the interface language is Arabic and an area or employee has no Arabic name, the area drop-down lists and the employee-area edit screen show a blank name. The same happens in English when only the Arabic name is stored. Those entries cannot be told apart. A missing name in the current language should fall back to the name stored in the other language.

GetAllActiveAreaForLists builds each ShortName as `arabic ? a.Arabic_Name : a.Name`. GetEmployeesFilteresForEdit does the same for EmployeeName with `arabic ? e.Arabic_Name : e.Name`, and its comment says plainly that the name has no fallback. Names are typed in by hand in two languages, so one of them is often left empty. Today that gives a null or empty ShortName or EmployeeName, and a drop-down with several nameless entries is of no use. GetEmployeesFilteres already applies a fallback, but only one way: English_Name falls back to Name. These two projections have none at all.

My fix is one small private static helper. It takes the language flag and the two names and returns the name for the current language. When that name is null or empty, it returns the other one. Both projections then call the helper instead of the inline conditional. I keep the helper separate and do not copy a longer ternary into both places, because the two places should not drift apart. I also leave GetEmployeesFilteres as it is. Its fallback works on the mapped DTO's English_Name and Name, and changing it would alter a result that callers already get today. Both methods keep reading IsArabic once into a local, as now, so the projection does not re-read the language for every row.

GetAllActiveArea is probably an IQueryable. Calling a C# method in the last Select should still work, because EF Core evaluates the top-level projection on the client. The Where and OrderBy by SerialNo run as before, so the query and the order of the list stay the same. GetEmployeesFilteresForEdit already projects from a materialized list, so nothing changes there about where the work runs. If both names are empty, the helper returns the other-language value unchanged, so null stays null. This matches today's output for such rows, and no placeholder text is invented. Whitespace-only names are not treated as empty, because string.IsNullOrEmpty is what the file already uses everywhere.

Take an active area with Name "Gate A" and no Arabic_Name. Under Arabic, ShortName is null today and becomes "Gate A". Under English it is "Gate A" either way. Now take an employee with Name "" and Arabic_Name "X" on the edit screen. Under English, EmployeeName is "" today and becomes "X". Under Arabic it stays "X". Rows that have both names give exactly what they give today.

Tests should cover four things in both languages. First, a row with both names, which must not change. Second, a row missing only the current-language name, which must get the other name. Third, a row with an empty string rather than null, which must fall back the same way. Fourth, a row with both names missing, which must stay empty. The comment above the edit-screen projection has to drop its "no fallback" remark and describe the new behaviour.

@@ -315,11 +315,23 @@
 
         public List<FingerAreaCodeAndShortNameDto> GetAllActiveAreaForLists()
         {
-            // Read once for the projection below.
+            // Read once for the projection below. A missing name in the current language falls
+            // back to the other language's name.
             bool arabic = IsArabic;
             return _unitOfWork.FingerAreaRepo.GetAllActiveArea().OrderBy(a => a.SerialNo)
-                .Select(a => new FingerAreaCodeAndShortNameDto { FingerAreaCode = a.FingerAreaCode, ShortName = arabic ? a.Arabic_Name : a.Name })
+                .Select(a => new FingerAreaCodeAndShortNameDto { FingerAreaCode = a.FingerAreaCode, ShortName = LocalName(arabic, a.Arabic_Name, a.Name) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The name in the current language, or the other language's name when it is null or empty.
+        /// </summary>
+        private static string LocalName(bool arabic, string arabicName, string name)
+        {
+            // For example, an area with Name "Gate A" and no Arabic name gives "Gate A" under
+            // Arabic. With both names missing, the other (also missing) name comes back as it is.
+            var current = arabic ? arabicName : name;
+            return string.IsNullOrEmpty(current) ? (arabic ? name : arabicName) : current;
         }
 
         /// <summary>
@@ -445,11 +457,12 @@
                 .Where(e => codes.Contains(e.EmployeeCode)).ToList();
 
             // Each employee gets the codes of all their assigned areas, and IsTracking is true
-            // when any of those rows tracks; the name here has no English fallback.
+            // when any of those rows tracks; a missing name in the current language falls back
+            // to the other language's name.
             return employees.Select(e => new EmployeeFingerAreaDto
             {
                 EmployeeCode = e.EmployeeCode,
-                EmployeeName = arabic ? e.Arabic_Name : e.Name,
+                EmployeeName = LocalName(arabic, e.Arabic_Name, e.Name),
                 PositionCode = e.PositionCode,
                 FingerAreaCodes = assigned.Where(a => a.EmployeeCode == e.EmployeeCode).Select(a => a.FingerAreaCode).ToList(),
                 IsTracking = assigned.Any(a => a.EmployeeCode == e.EmployeeCode && a.IsTracking)
